In the level select, moving between worlds loses your place. Up and Down change the world but keep the same level index, clamped to the new world's size. Suppose I am on the fifth level of one world, step into a world with only three levels, and come back. I land on the third level instead of the fifth. Browsing back and forth between worlds should return me to the level I last looked at in each world. A world I have not visited yet should behave as it does today.

Today the selector holds two plain indices, WorldIndex and LevelIndex. SelectUp and SelectDown only wrap WorldIndex. Nothing is done to LevelIndex, so it carries over unchanged into the new world. In Update, LevelIndex is clamped with Mathf.Clamp to the range 0 to LevelNames.Count - 1 of the current world, and the clamped value is written back into the property. That write-back causes the problem. Once a shorter world has pulled the index down, the old value is gone, and returning to the longer world keeps the smaller number.

A concrete case: world 0 has five levels and world 1 has three. I sit on world 0, LevelIndex 4. Down sets WorldIndex to 1 and leaves LevelIndex at 4. Update clamps it to 2 and stores 2. Up sets WorldIndex back to 0, and LevelIndex is still 2. The preview loads world 0, level index 2, not the level I left.

With the change, the same sequence goes like this. Down first records that world 0 was left at index 4. World 1 has no entry yet, so LevelIndex stays 4 and Update clamps it to 2, exactly as now. Up records that world 1 was left at 2. It then finds 4 stored for world 0 and sets LevelIndex back to 4. The preview shows the fifth level of world 0 again.

The memory is an in-instance Dictionary<int, int> from world index to level index, which System.Collections.Generic already provides through the existing using. It lives only as long as the selector object. SelectEnter and SelectBack both destroy the game object, so each visit to the menu starts fresh apart from what Game restores from Save. I considered persisting the per-world choice through Save. But Save has only SaveLastSelectedLevel for one pair, and I do not want to touch a stored format. The existing last-selected pair already covers reopening the menu, so remembering within one session is enough.

The logic goes in one private helper, ChangeWorld, which both SelectUp and SelectDown call with the wrapped target index. The helper first stores the current LevelIndex under the current WorldIndex, then switches WorldIndex, then looks up the target. If an entry exists, LevelIndex takes it. If not, LevelIndex is left alone, which keeps today's behaviour for an unvisited world: carry the index over and let Update clamp it. I chose not to reset unvisited worlds to index 0, because the task asks for the old behaviour there and resetting would be a second change.

I also record into the dictionary inside Update, in the branch that runs when the shown pair changes, next to shownWorld, shownLevel and the LoadLevel call. There are two reasons. Game sets WorldIndex and LevelIndex from outside, restoring the saved selection, and those sets never pass through ChangeWorld. Recording on every preview load means the restored level counts as the remembered level for its world. Also, the value stored there is the clamped one that was actually previewed, so the memory reflects what the player saw.

The store at the top of ChangeWorld is still worth keeping despite the Update record. If Left or Right and then Up arrive before the next Update, the level just chosen has not been previewed or recorded yet. Storing it on the way out keeps it. In that case the stored value comes from Wrap over the current world's count, so it is already in range.

Edge cases. With a single world, Up and Down wrap to the same index. ChangeWorld stores the current level and immediately reads it back, so nothing moves, matching today. If a stored value were ever out of range for its world, the clamp in Update still runs every frame before anything reads LevelNames. That could only happen if an external set put a bad index in place before the first Update and the player switched worlds in between, and the clamp makes it harmless either way. The Dictionary itself never sees negative keys, since keys are either the result of Wrap or the WorldIndex already clamped by Update.

What stays the same. The public properties keep their names and setters, and the Host display of WorldIndex + 1 and LevelIndex + 1 reads them as before. SelectLeft and SelectRight still wrap within CurrentWorld.LevelNames.Count. SelectEnter still saves and queues the one chosen pair. The texts filled in Update do not change. The only observable difference is which LevelIndex results from Up or Down when the target world was shown before.

Comments have to follow. The header says the Select methods "only move the indices". That stays roughly true, but it should say that Up and Down now also restore a remembered level. The class summary describing Up and Down as changing the world should mention returning to the last level shown there. The new field gets a summary in the style of the shownWorld one.

A test should pin down the round trip above. Build two worlds with five and three levels, set LevelIndex to 4 on world 0, call SelectDown, run Update, and expect LevelIndex 2. Then call SelectUp, run Update, and expect LevelIndex 4. A second case should check that a world never visited keeps today's carry-over, and a third should check that a selection set directly on the properties, as Game does, is remembered once Update has previewed it.

@@ -2,8 +2,9 @@
  * A level select menu driven by Update each frame. Update clamps the world and level indices into
  * range, loads the chosen level as a preview only when the pair has changed, and fills the name,
  * best time and coin texts from Save. The Select methods from ListSelector only move the indices,
- * wrapping at the ends. Enter queues the single chosen level and starts the game, Back returns to
- * the main menu, and both then destroy the selector.
+ * wrapping at the ends; Up and Down also return to the level last shown in a world when that world
+ * is chosen again. Enter queues the single chosen level and starts the game, Back returns to the
+ * main menu, and both then destroy the selector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,9 @@
 
 /// <summary>
 /// Single race level select: Left and Right change the level, Up and Down the world, both
-/// wrapping; each change previews the level and shows its name, best time and coins.
+/// wrapping. Up and Down return to the level last shown in the world chosen, or keep the current
+/// level index for a world not shown yet; each change previews the level and shows its name, best
+/// time and coins.
 /// </summary>
 public class LevelSelector : ListSelector
 {
@@ -28,6 +31,12 @@
     private int shownWorld = -1;
     private int shownLevel = -1;
 
+    /// <summary>
+    /// The level index last shown in each world, keyed by world index, so that moving between
+    /// worlds returns to where the player was. It lives only as long as this selector.
+    /// </summary>
+    private readonly Dictionary<int, int> lastLevelInWorld = new Dictionary<int, int>();
+
     protected override void Update()
     {
         List<World> worlds = LevelController.Instance.Worlds;
@@ -40,6 +49,8 @@
         {
             shownWorld = WorldIndex;
             shownLevel = LevelIndex;
+            // Also covers indices set from outside, such as a restored selection.
+            lastLevelInWorld[WorldIndex] = LevelIndex;
             LevelController.Instance.LoadLevel(WorldIndex, LevelIndex);
         }
 
@@ -67,12 +78,12 @@
 
     public override void SelectUp()
     {
-        WorldIndex = Wrap(WorldIndex - 1, LevelController.Instance.Worlds.Count);
+        ChangeWorld(Wrap(WorldIndex - 1, LevelController.Instance.Worlds.Count));
     }
 
     public override void SelectDown()
     {
-        WorldIndex = Wrap(WorldIndex + 1, LevelController.Instance.Worlds.Count);
+        ChangeWorld(Wrap(WorldIndex + 1, LevelController.Instance.Worlds.Count));
     }
 
     public override void SelectEnter()
@@ -98,6 +109,21 @@
         get { return LevelController.Instance.Worlds[WorldIndex]; }
     }
 
+    private void ChangeWorld(int worldIndex)
+    {
+        // Keep the level being left, in case Update has not run since it last changed.
+        lastLevelInWorld[WorldIndex] = LevelIndex;
+        WorldIndex = worldIndex;
+
+        // A world not shown yet keeps the current level index; Update clamps it to the world's
+        // level count.
+        int rememberedLevel;
+        if (lastLevelInWorld.TryGetValue(worldIndex, out rememberedLevel))
+        {
+            LevelIndex = rememberedLevel;
+        }
+    }
+
     private static int Wrap(int index, int count)
     {
         // C#'s % keeps the sign of index, so count is added before a second %: Wrap(-1, 4) is (-1
